Paging a browse window only works when both of its ends are real indexes. The default 1..0 window never moves, an open-ended window (upper -1) is shifted as though -1 were an index, and after a short last page every later step is equally short.

Callers should be able to state a fixed page size on the bounds and have next and previous always produce full pages of that size. Nothing follows an open-ended window, so next leaves it alone; without a page size, previous does too. Negative sizes are rejected. Otherwise, paging without a page size and the XML sent stay as they are.

Paging currently has a single source for its step: the distance between the two ends of the window, computed in _PreviousNext as upper - lower + 1. That works while the window is a full page with two real indexes, such as 1..50, which moves on to 51..100. It stops working when the upper end is not an index the caller chose as the end of a page, and this class has several such cases of its own.

The first is the starting state. A fresh object is 1..0, so the width is 0 and, as the comment in the method says, paging in either direction does nothing. A caller who wants pages of 50 has to set the upper bound by hand before MoveToNext has any effect. BrowseRequest creates its bounds with new BrowseRetrievalBounds(), so a request begins in exactly this state.

The second is UpperUnbounded. Its value is -1, a marker and not a position, but the width calculation treats it like any other number. For 1..-1 the width comes out as -1. Next then shifts both ends by -1 and gives 0..-2, which is neither open-ended nor a valid range. Previous compares 1 - (-1), which is 2, with the lowest index, sees no need to snap, and gives 2..0. Neither result means anything to the caller.

The third is quieter. BrowseResponse fills the same type from the range it reads, so a window can reflect what was actually returned. If that is 51..63, the width is 13, and next gives 64..76. The intended page of 50 is gone, and nothing in the object remembers it. All three cases have the same cause: the page size is inferred from the ends when it is really a separate fact.

So I want a PageSize property that holds that fact. Zero, under the name PageSizeFromWindow, means what happens today: the step comes from the window. A positive value takes over. I considered a setter that changes the width by moving the upper bound, but it would lose the size again as soon as someone assigned a short range. I also considered passing a size to MoveToNext and MoveToPrevious, but then every call site has to carry the number along and keep it consistent. Stored state fits a class that already holds the window and moves itself.

With a page size, next should start right after the current upper end, not at lower plus the size. With a size of 50, 51..63 then gives 64..113, and 1..50 still gives 51..100. If the upper end lies below the lower one, the window covers no explicit range yet, so the page should begin at the lower end itself. That makes the default 1..0 move to 1..50, the first page, and a window where only the lower bound was set, such as 20..0, move to 20..69. Without that condition the second example would jump back to 1..50, which is plainly wrong for a forward step.

Previous only needs the lower end: the new page is the one of full size that ends just before it. From 51..63 or from the open-ended 51..-1, a size of 50 gives 1..50 in both cases. When the step would fall below LowerDefault, I keep the existing rule and snap to the first page, so 20..69 still goes back to 1..50. A consequence is that 1..50 stays put on previous, and the default 1..0 becomes 1..50, which is a sensible first page. After 51..63 and next, previous from 64..113 gives 14..63: a full page directly before, not a replay of history. That is acceptable, since the class has never kept a history.

The open-ended window needs a decision in both modes. Nothing can come after it, so next leaves it unchanged whether or not a size is set. Previous has a clear answer only with a size; without one there is no width to step by, so the window stays as it is, the same outcome the default window already has. This is the one place where paging without a page size changes, and I am comfortable with it because the present results, 0..-2 and 2..0, are not usable ranges. Every other window without a size goes through the same arithmetic as before.

A negative size has no meaning, and quietly treating it as zero would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. That needs the System namespace. The page size must also stay on the client: the bounds element carries lower and upper only, and the receiving side probably would not expect anything else. Write therefore needs no change, and a request that never sets the property serialises as it does now.

Tests should first pin the unchanged path: no size, 1..50 to 51..100 and back, 20..69 back to 1..50, and 1..0 not moving. Then, with a size of 50, they should cover next from 1..0, 20..0, 51..63 and 1..-1, and previous from 51..-1, 20..69 and 1..50. Two more cases belong there: 1..-1 without a size staying the same in both directions, and a size of -1 throwing while leaving the earlier size in place. A last check that the written element has the same two attributes with a size set would guard the protocol.

@@ -1,8 +1,9 @@
 /*
  * Holds an inclusive index window for a browse request, starting by default at lower 1 and upper
  * 0, and writes it as a bounds element with lower and upper attributes. MoveToNext and
- * MoveToPrevious shift the window by its own width.
+ * MoveToPrevious move the window by PageSize, or by its own width when no page size is set.
  */
+using System;
 using System.Xml;
 
 namespace XmlCommunicator
@@ -14,6 +15,11 @@
         public static readonly int LowerDefault = 1;
         public static readonly int UpperUserDefault = 0;
         public static readonly int UpperUnbounded = -1;
+
+        /// <summary>
+        /// Value of PageSize that makes paging use the width of the current window.
+        /// </summary>
+        public static readonly int PageSizeFromWindow = 0;
 
 
 
@@ -39,6 +45,22 @@
             set { _UpperBound = value; }
         }
 
+        private int _PageSize = PageSizeFromWindow;
+        /// <summary>
+        /// Number of indexes in each window produced by MoveToNext and MoveToPrevious. It only
+        /// controls paging: setting it does not move the current bounds and it is not written
+        /// to the request.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _PageSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _PageSize = value;
+            }
+        }
+
         internal void Write(XmlWriter writer)
         {
             writer.WriteStartElement(ClassElementName);
@@ -47,23 +69,39 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Moves to the following window. An open-ended window has none and stays as it is.
+        /// </summary>
         public void MoveToNext()
         {
             _PreviousNext(true);
         }
 
+        /// <summary>
+        /// Moves to the preceding window. An open-ended window can only step back when PageSize
+        /// is set.
+        /// </summary>
         public void MoveToPrevious()
         {
             _PreviousNext(false);
         }
 
         /// <summary>
-        /// The width is upper - lower + 1. For example, 1..50 has width 50: next gives 51..100, and
+        /// Without a page size the window moves by its width, which is upper - lower + 1.
+        /// For example, 1..50 has width 50: next gives 51..100, and
         /// previous from 51..100 gives 1..50. If stepping back would go below LowerDefault, the
         /// window snaps to 1..width, so 20..69 goes back to 1..50.
         /// </summary>
         private void _PreviousNext(bool next)
         {
+            if (_PageSize != PageSizeFromWindow)
+            {
+                _PreviousNextPage(next);
+                return;
+            }
+            // UpperUnbounded is a marker, not an index, so there is no width to move by.
+            if (UpperBound == UpperUnbounded) return;
+
             int lower = LowerBound;
             int upper = UpperBound;
             // With the default 1..0 the width is 0, so paging in either direction leaves the
@@ -91,5 +129,29 @@
             LowerBound = lower;
             UpperBound = upper;
         }
+
+        /// <summary>
+        /// Moves to a full page of PageSize indexes. With size 50, next from 51..63 gives 64..113
+        /// and previous from 51..63 gives 1..50. Stepping back never goes below LowerDefault.
+        /// </summary>
+        private void _PreviousNextPage(bool next)
+        {
+            int lower = LowerBound;
+
+            if (next)
+            {
+                if (UpperBound == UpperUnbounded) return;
+                // When upper is below lower, as in the default 1..0, the first page starts at
+                // lower itself.
+                if (UpperBound >= lower) lower = UpperBound + 1;
+            }
+            else
+            {
+                lower -= _PageSize;
+                if (lower < LowerDefault) lower = LowerDefault;
+            }
+            LowerBound = lower;
+            UpperBound = lower + _PageSize - 1;
+        }
     }
 }
